Every response handler passed to the cloud service must be synchronous. The response is disposed as soon as the handler returns, so a handler that needs the body has to block on the content read, for example by using `.Result`, inside an otherwise asynchronous call chain. That is awkward and blocks the calling thread.

Callers should be able to supply a handler that awaits the body while the response is still open, for both the file upload and the query call. Existing synchronous handlers must keep working exactly as they do now, including how failures are reported.

Both public `CallApiAsync` methods follow the same pattern. They await the reachability check, create an `HttpClient`, initialise it, send a request inside a `using` for the `HttpResponseMessage`, and return `responseHandler.Invoke(response)` from inside that `using`. The handler type is `Func<HttpResponseMessage, Result<string>>`, so whatever it returns is final the moment it returns, and the response is disposed immediately after.

A handler that wants the body has only one choice: read it synchronously. The content API is asynchronous, so in practice that means `Content.ReadAsStringAsync().Result` or something like it.

The obvious way to write such a handler today does not compile. Take `async r => Result.Ok(await r.Content.ReadAsStringAsync())`. Under the present lines, that async lambda has type `Task<Result<string>>` and converts to neither overload, so the compiler rejects it. The only handler that works is one like `r => Result.Ok(r.Content.ReadAsStringAsync().Result)`.

That blocks inside an async method. Because `GetAsync` and `PostAsync` buffer the content by default, the read usually finishes straight away. Even so, it is a sync-over-async pattern in a desktop application. It also rules out any handler that needs real asynchronous work, such as streaming the content or deserialising it asynchronously, while the response is still alive.

Simply asking handlers to copy the body out and process it later does not work either. The file's own comment says the body must be read before returning, because the response and client go away right after.

What I want is a handler shape whose task the service awaits before it leaves the response's `using` block. Concretely, that is `Func<HttpResponseMessage, Task<Result<string>>>`.

The existing signatures cannot change. Account checking calls the query overload with `CloudAction.CheckUserInfo` and a handler, and sync uploads call the file overload with a path and a handler. Both probably pass plain lambdas returning `Result<string>`.

So I keep both synchronous-handler methods with identical parameter lists and add asynchronous-handler counterparts beside them. Overload resolution stays clean:
- A non-async lambda whose body yields a `Result<string>` is not convertible to a delegate returning `Task<Result<string>>`, so existing calls still bind to the synchronous versions.
- An async lambda binds only to the new ones.
- A method group that returns `Result<string>` behaves the same way.

Only a bare `null` literal would become ambiguous, and passing `null` as a handler was never meaningful.

I do not want four copies of the reachability check, client setup, `using` blocks and catch. The two existing methods already duplicate all of that almost line for line.

I therefore move the shared pipeline into one private `SendAsync`. It takes two delegates:
- a request factory of type `Func<HttpClient, Task<HttpResponseMessage>>`;
- the asynchronous handler.

Its body is the existing sequence: the reachability check returning `Constants.CloudReachabilityMessage` on failure, a new client, `InitializeClient`, then a `using` around the awaited send. The one difference is that it awaits the handler's task inside that `using`. Failures are caught exactly as before and turned into `Result.Fail<string>(ex.Message)`.

Each synchronous public method becomes a thin forwarder. It wraps its handler with a small static `WrapHandler` that returns `Task.FromResult(responseHandler.Invoke(response))` and calls the asynchronous overload.

I could have made the asynchronous overloads wrap the synchronous ones instead, but that is backwards: a synchronous core cannot await anything. A boolean switch or a second copy of the pipeline would keep the duplication I want to remove.

I check that nothing observable changes for current callers.

The reachability check still runs before anything else. It still returns the same failure without invoking the handler or touching the file.

In the upload, the form is now built inside the request factory, and `SendAsync` calls that factory inside its `try`. So `DSFile.ReadAllBytes` still runs after the client is initialised and before the POST, and a missing file still becomes a failed Result carrying the exception message.

The URL is still built from `UrlFromAction(action)` for the upload and `UrlFromAction(action, parameters)` for the query call, at the same point, after reachability. A null email that makes `ToHex` throw is still caught the same way.

A synchronous handler that throws still throws inside the `try`: the wrapper lambda invokes it synchronously, and `SendAsync` calls the wrapper there. A null synchronous handler therefore still produces a failed Result with the null-reference message rather than an escaping exception.

The public methods lose the `async` keyword and return the task from `SendAsync` directly. Their signatures and return types are unchanged, and every exception is still captured in the returned task.

Two examples make the difference concrete.

First, suppose the host is reachable, the GET for `CheckUserInfo` returns a body of "ok", and the handler is `r => Result.Ok(r.Content.ReadAsStringAsync().Result)`. Under the present lines the result is a successful `Result<string>` with "ok". Under the new lines the same call binds to the same synchronous overload, is wrapped, and yields the identical Result.

Second, take the handler `async r => Result.Ok(await r.Content.ReadAsStringAsync())`. Under the present lines it fails to compile. Under the new lines it binds to the asynchronous query overload, and its task is awaited while the response is open, so the result is again "ok".

If that handler throws after its first await, for example because it parses the body and rejects it, the faulted task surfaces at the await inside `SendAsync`. It is reported as a failed Result with the message, just as a synchronous throw is today.

A few edge cases need attention:
- An asynchronous handler that returns a null task makes the await throw a null-reference exception inside the `try`, which also comes back as a failed Result. That matches how a null synchronous handler behaves.
- The form content is not disposed explicitly, exactly as today. I leave that alone because it is unrelated to the handler shape.
- The reachability-check await in `SendAsync` keeps the same context behaviour as the current code, which also does not use `ConfigureAwait`.

The header comment currently says the handler must read the body before returning. That remains true for synchronous handlers but is incomplete, so I reword it to mention the awaited handler. The catch comments move into `SendAsync` and now describe failures from building or sending the request as well as from either kind of handler. The upload's summary gains a sentence on how its handler must read the body.

Tests should pin down:
- Existing lambda calls still resolve to the synchronous overloads and give identical results.
- An async handler that yields, for instance with `await Task.Yield()`, before reading the content can still read it, proving the response is disposed only after the handler's task completes.
- A handler fault before or after an await becomes a failed Result carrying the exception message.
- An unreachable host returns `Constants.CloudReachabilityMessage` without calling either kind of handler.
- A missing upload file becomes a failed Result through the asynchronous overload too.

@@ -2,11 +2,12 @@
  * Sends requests to the cloud script endpoint and turns each outcome into a Result instead of
  * letting exceptions escape. Every call first checks that the cloud host is reachable, then
  * creates its own HttpClient, sets the base address and Accept header, and builds a relative URL
- * from the action and the stored user settings. One CallApiAsync overload POSTs a file as a
- * multipart form, and the other sends a GET with optional extra query parameters. In both, the
- * caller's handler receives the response while it is still open and must read the body before
- * returning, because the response and client are disposed right after. CheckPreconditions runs the
- * same reachability test synchronously.
+ * from the action and the stored user settings. Two CallApiAsync overloads POST a file as a
+ * multipart form, and two send a GET with optional extra query parameters. In each pair, one takes
+ * a synchronous handler that must read the body before returning, and the other takes a handler
+ * whose task is awaited while the response is still open, so the body can be read asynchronously.
+ * Either way the response and client are disposed right after the handler finishes. All of them
+ * share one send pipeline. CheckPreconditions runs the same reachability test synchronously.
  */
 using CommonLibrary.Exceptions;
 using CommonLibrary.Extensions;
@@ -50,21 +51,23 @@
 
         /// <summary>
         /// The whole file is read into memory and sent as one form part; a missing or unreadable
-        /// file throws inside the try and comes back as a failed Result.
-        /// </summary>
-        public async Task<Result<string>> CallApiAsync(string filePath, CloudAction action, Func<HttpResponseMessage, Result<string>> responseHandler)
-        {
-            if (!await this.reachability.IsHostReachableAsync(CloudHostUrl))
-            {
-                return Result.Fail<string>(Constants.CloudReachabilityMessage);
-            }
-
-            try
-            {
-                using (HttpClient client = new HttpClient())
+        /// file throws inside the try and comes back as a failed Result. The handler must read the
+        /// body synchronously before it returns.
+        /// </summary>
+        public Task<Result<string>> CallApiAsync(string filePath, CloudAction action, Func<HttpResponseMessage, Result<string>> responseHandler)
+        {
+            return this.CallApiAsync(filePath, action, WrapHandler(responseHandler));
+        }
+
+        /// <summary>
+        /// Same upload as above, but the handler returns a task that is awaited while the response
+        /// is still open, so the body can be read with the asynchronous content methods.
+        /// </summary>
+        public Task<Result<string>> CallApiAsync(string filePath, CloudAction action, Func<HttpResponseMessage, Task<Result<string>>> responseHandler)
+        {
+            return this.SendAsync(
+                client =>
                 {
-                    this.InitializeClient(client);
-
                     MultipartFormDataContent form = new MultipartFormDataContent();
 
                     // Add the file
@@ -80,25 +83,31 @@
                     form.Add(fileContent);
 
                     // Post the request
-                    using (HttpResponseMessage response = await client.PostAsync(this.UrlFromAction(action), form))
-                    {
-                        // Handle the request result
-                        return responseHandler.Invoke(response);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures from reading the file, from sending the request, or thrown by the
-                // handler itself all end up here, and only the exception message is kept.
-                return Result.Fail<string>(ex.Message);
-            }
+                    return client.PostAsync(this.UrlFromAction(action), form);
+                },
+                responseHandler);
         }
 
         /// <summary>
         /// When parameters is null, the URL carries only the fixed fields added by UrlFromAction.
-        /// </summary>
-        public async Task<Result<string>> CallApiAsync(CloudAction action, Func<HttpResponseMessage, Result<string>> responseHandler, Dictionary<string, string> parameters = null)
+        /// The handler must read the body synchronously before it returns.
+        /// </summary>
+        public Task<Result<string>> CallApiAsync(CloudAction action, Func<HttpResponseMessage, Result<string>> responseHandler, Dictionary<string, string> parameters = null)
+        {
+            return this.CallApiAsync(action, WrapHandler(responseHandler), parameters);
+        }
+
+        /// <summary>
+        /// Same query as above, but the handler returns a task that is awaited while the response
+        /// is still open, so the body can be read with the asynchronous content methods.
+        /// </summary>
+        public Task<Result<string>> CallApiAsync(CloudAction action, Func<HttpResponseMessage, Task<Result<string>>> responseHandler, Dictionary<string, string> parameters = null)
+        {
+            // Send the request
+            return this.SendAsync(client => client.GetAsync(this.UrlFromAction(action, parameters)), responseHandler);
+        }
+
+        private async Task<Result<string>> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> sendRequest, Func<HttpResponseMessage, Task<Result<string>>> responseHandler)
         {
             if (!await this.reachability.IsHostReachableAsync(CloudHostUrl))
             {
@@ -111,20 +120,29 @@
                 {
                     this.InitializeClient(client);
 
-                    // Send the request
-                    using (HttpResponseMessage response = await client.GetAsync(this.UrlFromAction(action, parameters)))
+                    using (HttpResponseMessage response = await sendRequest.Invoke(client))
                     {
-                        // Handle the request result
-                        return responseHandler.Invoke(response);
+                        // Handle the request result; the handler's task is awaited before the
+                        // response is disposed, so the body is still readable inside it.
+                        Result<string> result = await responseHandler.Invoke(response);
+                        return result;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Network errors and exceptions thrown by the handler are reported as a failed
-                // Result that carries only the message.
+                // Failures from building or sending the request, and exceptions thrown or faulted
+                // by either kind of handler, are reported as a failed Result that carries only the
+                // message.
                 return Result.Fail<string>(ex.Message);
             }
+        }
+
+        private static Func<HttpResponseMessage, Task<Result<string>>> WrapHandler(Func<HttpResponseMessage, Result<string>> responseHandler)
+        {
+            // The synchronous handler runs inside the send pipeline's try, so its exceptions are
+            // still turned into a failed Result.
+            return response => Task.FromResult(responseHandler.Invoke(response));
         }
 
         public Result CheckPreconditions()
